If the common platform services plugin is not registered yet when the first cable collection runs, that collection fails, as it should. But every later collection keeps failing the same way until the plugin is restarted, even once the services are available. A collection after the services appear should succeed without a restart.

`OnStart` wraps `InitializeRetriever` in a `Lazy<ICableInfoRetriever>`, and `CollectCableInfo` reads `_retriever!.Value`. With the default thread-safety mode, `Lazy` caches any exception its factory throws. When `FindPluginsByType<ICommonPlatformServices>()` finds nothing, `InitializeRetriever` throws `UnavailablePluginDependencyException`, and that result is stored for good. The comment in `OnStart` states this plainly. A missing dependency is exactly the failure that tends to clear up on its own: the platform services plugin simply registers later. So a timing issue at startup leaves the collector unusable until `OnStart` runs again.

The code suggests one obvious fix, switching to `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I don't want that. It would also retry every other failure, such as one thrown by the `CableInfoRetriever` constructor, and it lets concurrent collections build several retrievers at once. Instead I route collections through a small accessor that reads the current `Lazy`. If that throws `UnavailablePluginDependencyException`, the accessor swaps in a fresh `Lazy` and rethrows. Other exceptions stay cached as they are today. The swap uses `Interlocked.CompareExchange` against the instance that failed. That way two collections that fail together install only one replacement, and neither one overwrites a replacement another thread may already have made to succeed.

The caller still sees the same exception type on a failed attempt, so the first collection before the services exist behaves as it does now. Take the case where the services register between the first and second collection. Today the second call rethrows the cached `UnavailablePluginDependencyException`. With the change, it runs `InitializeRetriever` again, finds the services and returns the cables. If the services never appear, every call throws the same exception as before. The only difference is that each call looks the services up again, and that lookup is cheap. The `OnStart` comment says every failure is cached until `OnStart` runs again, so it has to be reworded. The note that `OnStart` must run first moves into the accessor along with the null-forgiving read.

A test should build the collector with an agent that has no platform services, call `OnStart` and collect once, expecting `UnavailablePluginDependencyException`. It should then register the services and collect again, expecting results. A second test should check that a failure other than a missing dependency is still rethrown on later collections.

@@ -41,9 +41,31 @@
          public override void OnStart()
         {
             // The retriever is built on first collection, not at start, so the platform services
-            // plugin only has to be registered by then. Lazy caches a failure thrown by
-            // InitializeRetriever, so later collections rethrow it until OnStart runs again.
+            // plugin only has to be registered by then. If it is still missing, the next collection
+            // tries again; any other failure thrown by InitializeRetriever is cached by Lazy and
+            // rethrown until OnStart runs again.
             _retriever = new Lazy<ICableInfoRetriever>(InitializeRetriever);
+        }
+
+        /// <summary>
+        /// Returns the retriever, letting a later collection retry when the platform services were not yet available
+        /// </summary>
+        /// <returns>the initialized ICableInfoRetriever</returns>
+        /// <exception cref="UnavailablePluginDependencyException">thrown when the platform services cannot be resolved</exception>
+        private ICableInfoRetriever GetRetriever()
+        {
+            // OnStart must have run before any collection, or _retriever is null here.
+            Lazy<ICableInfoRetriever> retriever = _retriever!;
+            try
+            {
+                return retriever.Value;
+            }
+            catch (UnavailablePluginDependencyException)
+            {
+                // Replace the faulted Lazy only if no other collection has replaced it already.
+                Interlocked.CompareExchange(ref _retriever, new Lazy<ICableInfoRetriever>(InitializeRetriever), retriever);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,8 +77,7 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<CableInfo>> CollectCableInfo(ItemId itemId, CancellationToken cancellationToken)
         {
-            // OnStart must have run before any collection, or _retriever is null here.
-            List<CableInfoEx> allCables = _retriever!.Value.GetAllCableInfo();
+            List<CableInfoEx> allCables = GetRetriever().GetAllCableInfo();
 
             if (allCables == null)
             {
